Shift, rotate, move-over and move-through each run once with the parameter they are given, and the window then forgets it. A user who wants the same move on another selection has to supply the choice again, and calling the action without a parameter only opens its panel. Please let the window repeat the last of these four moves with the same parameter, on whichever document is current, and tell callers whether a repeat is possible. The window's menu code must be able to reach it. Opening a panel must not count as a move, and the four actions should otherwise behave as they do now.

The four cell actions that move content around, shift, rotate, move-over and move-through, work in two ways. The header comment says they open a block panel when called with no parameter. With a parameter, each one builds a new command such as CmdActionCellsShift, hands it to ProcessCommandAction together with objParam, and returns. That call is the last statement of each handler, so once it is done the window keeps no trace of which move ran or with what parameter.

That makes repeated work clumsy. Moving several separate blocks the same way means supplying the same parameter for each block, probably by going back through the panel each time. Calling the action without a parameter is no shortcut, because that form is already taken by opening the panel. What is missing is a way to say "the same again", and the only place that knows what "the same" means is the point where the parameter is passed to the command.

Take an example where shift is called with the text "Left". I am assuming the value; the handler treats the parameter as an opaque object, so any non-null value serves. Today ProcessCommandAction receives a new CmdActionCellsShift and "Left", and afterwards nothing in the handler holds that text. With my change the same call happens first, and then the window stores the shift handler, the shift check and "Left". A repeat calls ActionCellsShift("Left") again, which builds another fresh command with the same parameter.

A second example shows the choice of move. The user shifts with "Left" and then rotates with some value R. There is a single slot shared by all four actions, so the rotate replaces the shift and a repeat runs ActionCellsRotate(R). If the user then opens the move-over panel without running anything, that handler returns before it reaches its command, the slot still holds the rotate, and a repeat still rotates. That matches the request: opening a panel is not a move.

I store the handler and the check rather than the command object. Every handler creates its command anew, and a command instance may well hold state from its run, for instance what it needs for undo, so running the same instance twice looks risky. Going back through the handler also means the document is looked up when the repeat happens. The move therefore applies to the document that is current at that moment, not to the one where it was first used, and the window keeps no reference to a document that may since have been closed.

One alternative is to give a null parameter a new meaning, so that a second bare call repeats the move when a parameter has been used before. I reject it because existing bindings rely on the bare call to open the panel, and it would turn a harmless action into one that changes cells. Another is a reserved parameter value meaning "repeat". That would mix a control word into values the command classes interpret, and I would have to know that no command already accepts it. A separate pair of methods avoids both problems.

The pair keeps the handler and check shape used for the other actions, taking objParam even though it ignores it, so it can be bound to a command in the same way. It is public, unlike the four handlers it calls, because the menu code behind WindowMainMenu reaches this class through its ViewModel property and could not call a private method. No menu entry or key appears by itself from this; hooking one up is a separate step in the view. The constructor is untouched, so code that creates or shows the window is unaffected.

The check has two parts. Until one of the four moves has run with a parameter there is nothing stored, and it returns false. After that it asks the remembered action's own check with the remembered parameter, so a repeat is offered exactly when calling that action with that parameter would be offered now. I prefer that to a rule of my own, which could drift from what each command class accepts. The repeat handler consults this check itself, since a direct caller may not have asked first; before any move it simply does nothing.

Remembering happens after ProcessCommandAction returns. If that call throws, the slot keeps the earlier move instead of one that failed. If the command declines quietly, the move is still stored, because the handler does not look at any outcome; the remembered check then probably refuses the repeat as well while the same conditions hold. A repeat goes through the normal handler and so stores the same three values again, which changes nothing.

The parameter is stored by reference. For a text or an enum value that is exactly right. If a panel passes a mutable settings object and keeps changing it, a repeat would use its present contents rather than those of the last run. I think a simple value is more likely, but what the panels pass still has to be checked before a menu entry is added. Copying an object of unknown type here is not something I can do sensibly.

The two delegate types come from System, so I add that import explicitly. The header comment describes how the pairs in the file differ, and it needs a sentence on the repeat pair, which matches none of the shapes named there. The comments already in the shift handler about the non-null document and parameter stay true, because the command call itself does not change.

A test should pin that the repeat check is false on a new window and that the repeat then does nothing. After a shift with a parameter, a repeat should give the current document a second, distinct CmdActionCellsShift with the same parameter. A rotate afterwards should take the slot over, and a bare move-over should leave it alone. Switching the current document between the run and the repeat should send the move to the new one. Each of the four actions deserves its own case, since each one stores its handler and check separately and a mix-up between them would compile without complaint.

@@ -6,8 +6,10 @@
  * document the handler does nothing and the check receives a null context. A few pairs differ: two
  * delete actions start through StartCommandAction, row duplication reuses the add command,
  * page-per-row toggles a page, and four cell actions open a block panel when called with no
- * parameter.
+ * parameter. Those four also remember their last run with a parameter, and the public
+ * ActionCellsRepeatMove pair runs it again on the current document.
  */
+using System;
 using DataEdit.Engine.Config;
 using DataEdit.Engine.Execute;
 using DataEdit.Engine.GridView;
@@ -364,6 +366,10 @@
         // The document is non-null at this point, so the ?. changes nothing. The command runs with
         // the caller's non-null parameter.
         document?.ProcessCommandAction(new CmdActionCellsShift(), objParam);
+
+        // Only a run with a parameter is remembered for ActionCellsRepeatMove. Opening the panel
+        // returns earlier and leaves the remembered move as it was.
+        CellMoveRemember(ActionCellsShift, ActionCanCellsShift, objParam);
     }
 
     private bool ActionCanCellsShift(object objParam)
@@ -406,6 +412,9 @@
         }
 
         document?.ProcessCommandAction(new CmdActionCellsRotate(), objParam);
+
+        // Remembered for ActionCellsRepeatMove, as in shift.
+        CellMoveRemember(ActionCellsRotate, ActionCanCellsRotate, objParam);
     }
 
     private bool ActionCanCellsRotate(object objParam)
@@ -444,6 +453,9 @@
         }
 
         document?.ProcessCommandAction(new CmdActionCellsMoveOver(), objParam);
+
+        // Remembered for ActionCellsRepeatMove, as in shift.
+        CellMoveRemember(ActionCellsMoveOver, ActionCanCellsMoveOver, objParam);
     }
 
     private bool ActionCanCellsMoveOver(object objParam)
@@ -481,6 +493,9 @@
         }
 
         document?.ProcessCommandAction(new CmdActionCellsMoveThrough(), objParam);
+
+        // Remembered for ActionCellsRepeatMove, as in shift.
+        CellMoveRemember(ActionCellsMoveThrough, ActionCanCellsMoveThrough, objParam);
     }
 
     private bool ActionCanCellsMoveThrough(object objParam)
@@ -502,6 +517,50 @@
 
     #endregion
 
+    #region ActionCellsRepeatMove
+
+    // The last shift, rotate, move-over or move-through that ran with a parameter: its handler, its
+    // check and the parameter itself. All three are null until the first such run.
+    private Action<object> _cellMoveAction;
+    private Func<object, bool> _cellMoveCheck;
+    private object _cellMoveParam;
+
+    private void CellMoveRemember(Action<object> action, Func<object, bool> check, object objParam)
+    {
+        // The four actions share one slot, so the most recent move replaces the one before it. No
+        // document is stored, because the handlers look up DocumentCurrent on every call.
+        _cellMoveAction = action;
+        _cellMoveCheck = check;
+        _cellMoveParam = objParam;
+    }
+
+    public void ActionCellsRepeatMove(object objParam)
+    {
+        // The pair is public so that the window's menu code can call it. Its own parameter is not
+        // used; the remembered one is passed instead.
+        if (!ActionCanCellsRepeatMove(objParam))
+        {
+            return;
+        }
+
+        // Going through the handler builds a new command for the document that is current now.
+        _cellMoveAction(_cellMoveParam);
+    }
+
+    public bool ActionCanCellsRepeatMove(object objParam)
+    {
+        // Nothing can be repeated before one of the four moves has run with a parameter.
+        if (_cellMoveCheck == null)
+        {
+            return false;
+        }
+
+        // After that, the remembered action's own check decides for the current document.
+        return _cellMoveCheck(_cellMoveParam);
+    }
+
+    #endregion
+
     // Views
 
     #region ActionAutoSizeColumnWidth
